The end-of-match scoreboard lists each round's points for both sides and the two totals, but every number is drawn in the same color. The player has to compare the figures pair by pair to see who took each round and who came out ahead overall. I want the higher score of each round, and of the totals, to stand out in a "winner" color and the lower one in a "loser" color. Scores that look identical on screen should count as a tie and keep their normal color. Designers should be able to pick both colors or switch the tinting off.

Right now `Start` walks over `BridgeScript.plRoundPoints` and, for each round, writes the player's and the AI's points into `playerPointsLabel[i]` and `AIPointsLabel[i]` with `ToString("f1")`. It then writes the two totals into `totalPlayerPointsLabel` and `totalAIPointsLabel` in the same format. Only text is ever assigned to these labels, so they keep whatever color the prefab gives them. The scoreboard gives no visual cue about which side won a round. This menu's whole job is presenting the match result, so that is a real gap in it.

The wanted outcome is simple. For every pair of numbers that are compared on screen, one per round and one for the totals, tint the larger one and the smaller one differently. The comparison rule is the same for every pair, so I will put it in one private helper that takes the two labels and the two values. I will call it once inside the loop, right after both texts are set, and once after the two total texts are set. Calling it after the text assignment matters because the helper reads the texts back, as explained below.

The subtle part is what counts as a tie. The labels show one decimal. If I compared raw values, a round of 12.34 against 12.31 would show "12.3" next to "12.3" while one side lights up as the winner, which looks like a bug. So the helper first compares the two label texts. If they are equal, it returns and leaves both colors alone. Only when the displayed strings differ does it compare the numbers to decide which side gets which color. Both texts come from the same "f1" format, so equal strings mean exactly "looks equal to the player". That keeps the highlight consistent with what is printed, whatever rounding the runtime's formatter uses. I also considered rounding with `System.Math.Round(value, 1)` before comparing. Rejecting it is safer, because its default midpoint rule can disagree with the formatter at .x5 values.

On types: I do not want to assume more than the file shows about the element type of `plRoundPoints`, `aiRoundPoints`, `totalPlayerPoints` and `totalAIPoints`. All that is certain is that they support `ToString("f1")`, so they are numeric. The helper takes `double` parameters. `int` and `float` both widen to `double` implicitly, so each call site compiles without casts whatever the lists probably hold.

For configuration I add three public fields next to the existing label fields. One is a bool that turns the tinting on, defaulting to true. The other two are the winner and loser colors, defaulting to `Color.green` and `Color.red`, both from `UnityEngine`, which the file already imports. Exposing them as inspector fields matches how the rest of this component is wired, since every label and sprite is already a public field. With the bool off, the helper returns immediately and the scoreboard looks exactly as it does today. I set the color through `UILabel.color`, which the NGUI label probably provides like its `text`. I do not store the prefab color for ties, because `Start` runs once on a freshly instantiated menu and untouched labels already hold their original color.

Examples. Take a round where the player scored 15.0 and the AI 9.5. Today both labels read "15.0" and "9.5" in the prefab color. With the change, the texts are identical, the player's label turns `roundWinnerColor` and the AI's turns `roundLoserColor`. Take a round of 12.34 against 12.31. Today it reads "12.3" and "12.3". After the change it still reads that, and neither label is tinted because the strings match. For totals of 40 against 52.5, the AI total is tinted as the winner and the player total as the loser.

Nothing else in `Start` changes. The loop bound still comes from `plRoundPoints.Count`, the same label-array length assumption still holds, and all text values, names, sprites, the localized result and the animation-state block are untouched. The restart and quit handlers are unaffected. Existing tests read only the `text` and `spriteName` of these labels and sprites, so they keep getting the same strings. The header comment describes what the scoreboard shows, so I extend it with a sentence about the tinting so it stays accurate.

A test should pin down four cases. A round with clearly different scores gives the expected winner and loser colors on the right labels. A pair that formats identically but differs in raw value leaves both colors at their initial value. The totals follow the same rule. With the toggle off, no label's color changes. One more case worth covering is a round where the AI leads, so the else branch is exercised and the colors land on the opposite labels.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-match scoreboard from static BridgeScript results: points per round for both
- * sides, totals, names, flags and the localized result. It also sets the final player and enemy
- * animation states from the winner. Restart reloads gameplay. Quit opens the end menu for the
- * current mode, clears BridgeScript and destroys this menu.
+ * sides, totals, names, flags and the localized result. The higher score of each round and of the
+ * totals can be tinted in a winner color and the lower one in a loser color. It also sets the
+ * final player and enemy animation states from the winner. Restart reloads gameplay. Quit opens
+ * the end menu for the current mode, clears BridgeScript and destroys this menu.
  */
 using UnityEngine;
 
@@ -17,15 +18,22 @@
     public UISprite ownTeamSprite;
     public UISprite otherTeamSprite;
     public UILabel results;
+    // Tints the higher of each pair of shown scores (every round and the totals) with
+    // roundWinnerColor and the lower with roundLoserColor. Ties keep the label's own color.
+    public bool highlightWinners = true;
+    public Color roundWinnerColor = Color.green;
+    public Color roundLoserColor = Color.red;
     void Start() {
         // The loop count comes from plRoundPoints, so aiRoundPoints and both label arrays must
         // hold at least that many entries. "f1" gives one decimal, e.g. 12.345 shows as "12.3".
         for (int i = 0; i < BridgeScript.plRoundPoints.Count; i++) {
             playerPointsLabel[i].text = "" + BridgeScript.plRoundPoints[i].ToString("f1");
             AIPointsLabel[i].text = "" +  BridgeScript.aiRoundPoints[i].ToString("f1");
+            highlightPoints(playerPointsLabel[i], AIPointsLabel[i], BridgeScript.plRoundPoints[i], BridgeScript.aiRoundPoints[i]);
         }
         totalPlayerPointsLabel.text = BridgeScript.totalPlayerPoints.ToString("f1");
         totalAIPointsLabel.text = BridgeScript.totalAIPoints.ToString("f1");
+        highlightPoints(totalPlayerPointsLabel, totalAIPointsLabel, BridgeScript.totalPlayerPoints, BridgeScript.totalAIPoints);
 
 
         ownTeamLabel.text = GameConstants.getPlayerName();
@@ -62,6 +70,25 @@
 
     }
 
+    // Must run after both labels have their text. Scores are compared as displayed: if both
+    // labels show the same text (e.g. "12.3" for 12.34 and 12.31) it is a tie and neither label
+    // is recolored. Otherwise the larger value gets roundWinnerColor, the smaller roundLoserColor.
+    void highlightPoints(UILabel playerLabel, UILabel aiLabel, double playerValue, double aiValue) {
+        if (!highlightWinners)
+            return;
+        if (playerLabel.text == aiLabel.text)
+            return;
+
+        if (playerValue > aiValue) {
+            playerLabel.color = roundWinnerColor;
+            aiLabel.color = roundLoserColor;
+        }
+        else {
+            playerLabel.color = roundLoserColor;
+            aiLabel.color = roundWinnerColor;
+        }
+    }
+
     public void restartButtonClicked() {
         // Restores normal time in case play was paused when this menu opened.
         Time.timeScale = 1;
